In the color and range dialog, OK and Apply make no difference: closing the window any other way still hands every edit back and reports a change, so nobody can back out. Only edits confirmed with OK or Apply should be returned. Anything later is dropped, and the result is true only if a real edit was confirmed; tabbing through a box is not one. Neither button may accept a range that is not two numbers with max above min, and OK then leaves the dialog open. After a channel switch or color pick, box marking and buttons must match the range shown.

The root of this is that the dialog has no notion of a confirmed state. ShowWindow runs the modal dialog, hands out barColorSettingsTemp and returns changed, and both are live working state. SaveSettings, which OK and Apply both call, has an empty body, so confirming does nothing. The only thing OK adds is the Close call, and closing the window by its frame has exactly the same effect on the caller.

The caller in the 3D view treats a true return as permission to use the list it gets. So a user who picks a color, dislikes it and closes the window has still changed the settings. There is no path through the dialog that means "forget this", except undoing each edit by hand, and even then changed stays true because nothing ever resets it.

I want two copies: the working one that edits go to, and a saved one that only OK and Apply update. ShowWindow then hands out the saved one. Both start as deep copies of what the caller passes, so a dialog closed without confirming returns values equal to the input and false. The caller's own list stays untouched during editing, as it is today.

The obvious smaller alternative is a single flag set in btnOK_Click and returned from ShowWindow. That handles OK against closing, but not Apply. If someone applies one color, then tries another and closes the window, a flag can only say yes or no to the whole working copy. Apply needs a snapshot, and the snapshot must itself be a deep copy, otherwise later edits would leak into it through shared entries. The file already copies lists with Serialization.CopyObject, so I use the same call.

I keep changed but narrow its meaning to edits not yet confirmed. A second flag, saved, records that at least one confirmation took over a real edit, and it is what ShowWindow returns. SaveSettings clears changed after the snapshot, so pressing Apply and then OK with nothing in between makes no needless second copy and still reports true.

The key handlers need attention too. Both set changed on any key release that leaves a parseable number, and Tab or an arrow key is such a release. With min at 0 and max at 10, tabbing into a box today sets changed to true and the caller is told something changed. Under the new code the stored numbers are remembered before CheckSettings runs and compared afterwards: 0 and 10 before, 0 and 10 after, so changed stays false and OK returns false.

I do that comparison in a small helper, ReadRange, rather than inside CheckSettings. CheckSettings also has to run when a channel is loaded or a color is picked, where nobody has typed anything. If a stored number loses its last digits on the way through text, a comparison inside CheckSettings would count that rounding as a user edit. Keeping it in ReadRange ties it to typing and confirming. It also lets the two identical handlers become one call each while keeping their names, which the window markup probably refers to.

Unparseable text is the next gap. Today, typing "12x" into the max box only turns that box red; the handler never reaches CheckSettings, so the buttons keep whatever state they had. If OK was enabled, it stays enabled and the dialog closes on the last accepted maximum, for instance 12, although the box says something else. In the new code the handler always goes through CheckSettings, which marks the box that holds no number and disables both OK and Apply.

Disabling Apply on failure matters now in a way it does not today. The comment on CheckSettings says the failure path disables btnOK alone, and with an empty SaveSettings that is harmless. Once Apply really confirms something, leaving it clickable over min 10 and max 5 would suggest that this range is accepted. Both buttons therefore go off together, and that comment has to say so.

Key releases are not the only way to change a box. Text pasted with the mouse raises no key event, so today OK closes without ever reading it. SaveSettings therefore reads the boxes once more before it copies anything and returns false if the range is not valid. btnOK_Click closes only on true, so a bad paste keeps the dialog open with the boxes marked instead of losing the input silently. One limit stays: if OK is already disabled, a correction pasted by mouse does not enable it until some key is released in a box. That is acceptable for this change.

Switching channel has a related fault. The handler reloads the view but does not run CheckSettings. Suppose min 10 and max 5 have turned both boxes red and disabled OK; moving to a channel with 0 and 100 shows good numbers, yet OK stays disabled until a key is released in a box. Running CheckSettings after the load restores the marking and the buttons. The reverse also holds: a channel whose stored maximum is not above its minimum now shows red and blocks both buttons while it is selected. I think that is right, because confirming should not pretend such a range is fine.

Picking a color has the same shape. The handler calls RefreshView, which probably puts the last accepted range back into the boxes, but nothing updates the marking or the buttons afterwards. A CheckSettings call right after it closes that hole. The color itself still counts as an edit even if the user picks the one already there; I leave that alone, since pressing OK in the color picker is a deliberate act.

I considered asking for confirmation when the window closes with unconfirmed edits. I leave it out: the dialog has OK and Apply for keeping work, and closing without them commonly means discard. The signature of ShowWindow does not move, so the caller compiles as it stands. What it notices is false in cases where it used to get true, together with a list free of unconfirmed edits.

Tests should pin the outcomes rather than the flags. Pick a color and close by the frame: false, and the original color in the list. Pick one color, Apply, pick another, close: true, with the first color. Change max from 10 to 20 and press OK: true, with 20. Tab through both boxes and press OK: false. Type "12x": both buttons disabled. Set min 10 and max 5, then switch to a valid channel: black text and both buttons enabled.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog edits, for each concentration channel, the value range and five bar colors of the
- * color scale. The constructor deep-copies the settings list, so every edit goes to the copy and
- * the caller gets it back through ShowWindow. The channel box index is used directly as the index
- * into that copy, so the copy must be in the same order as concentrations. Typing in the min or
+ * color scale. The constructor deep-copies the settings list twice: every edit goes to the working
+ * copy, and OK or Apply carries it over into the saved copy, which ShowWindow hands back. Closing
+ * the dialog in any other way drops the edits made since the last Apply. The channel box index is
+ * used directly as the index into the working copy, so that copy must be in the same order as
+ * concentrations. Typing in the min or
  * max box runs CheckSettings, which writes a valid range into the copy. Clicking a color rectangle
  * opens a color picker and stores the chosen color.
  */
@@ -30,17 +32,27 @@
 		/// </summary>
 		private List<BottomHoleSettings.BarColorsSettings> barColorSettingsTemp = null;
 		/// <summary>
-		/// Set by a color pick or by any key release that leaves a parseable value; it is never
-		/// reset to false.
+		/// True while the working copy holds a color pick or a range edit that SaveSettings has not
+		/// taken over yet.
 		/// </summary>
 		private Boolean changed = false;
+		/// <summary>
+		/// The settings as of the last OK or Apply, or as passed in when there was none. It never
+		/// shares entries with the working copy.
+		/// </summary>
+		private List<BottomHoleSettings.BarColorsSettings> barColorSettingsSaved = null;
+		/// <summary>
+		/// Set once SaveSettings has taken over an edit; it is never reset to false.
+		/// </summary>
+		private Boolean saved = false;
 		private List<ChannelViewType> concentrations = null;
 
 		#region - INIT
 
 		public ColorsAndRange(List<BottomHoleSettings.BarColorsSettings> barColorSettings, List<ChannelViewType> concentrations)
 		{
-			// The deep copy keeps the caller's list unchanged while the user edits.
+			// The deep copies keep the caller's list unchanged while the user edits.
+			barColorSettingsSaved = Serialization.CopyObject<List<BottomHoleSettings.BarColorsSettings>>(barColorSettings);
 			barColorSettingsTemp = Serialization.CopyObject<List<BottomHoleSettings.BarColorsSettings>>(barColorSettings);
 			this.concentrations = concentrations;
 			InitializeComponent();
@@ -92,14 +104,14 @@
 		}
 
 		/// <summary>
-		/// The working copy is returned even when changed is false, so the caller decides by the
-		/// return value.
+		/// Hands back the settings confirmed by OK or Apply. The return value is true only when a
+		/// confirmed edit is among them; otherwise the list equals the one passed in.
 		/// </summary>
 		public Boolean ShowWindow(out List<BottomHoleSettings.BarColorsSettings> barColorSettings)
 		{
 			this.ShowDialog();
-			barColorSettings = this.barColorSettingsTemp;
-			return changed;
+			barColorSettings = this.barColorSettingsSaved;
+			return saved;
 		}
 
 		private void rct_MouseUp(object sender, MouseButtonEventArgs e)
@@ -117,6 +129,8 @@
 				// BarBolors[2].
 				barColorSettingsTemp[cbChannel.SelectedIndex].BarBolors[Convert.ToInt32(rct.Tag) - 1] = color;
 				RefreshView();
+				// The refresh may have replaced a rejected range, so marking and buttons follow it.
+				CheckSettings();
 				changed = true;
 			}
 
@@ -125,41 +139,38 @@
 
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
-			SaveSettings();
-			Close();
+			// An invalid range keeps the dialog open with the boxes marked.
+			if (SaveSettings()) Close();
 		}
 
 		private void tbMax_KeyUp(object sender, KeyEventArgs e)
 		{
-			TextBox tb = sender as TextBox;
-			Double value = -1;
-			if (ConvertDouble.TryConvertToDouble(tb.Text, out value))
-			{
-				tb.Foreground = Brushes.Black;
-				changed = true;
-				CheckSettings();
-			}
-			else tb.Foreground = Brushes.Red;
+			ReadRange();
 		}
 
 		private void tbMin_KeyUp(object sender, KeyEventArgs e)
 		{
-			TextBox tb = sender as TextBox;
-			Double value = -1;
-			if (ConvertDouble.TryConvertToDouble(tb.Text, out value))
-			{
-				tb.Foreground = Brushes.Black;
-				changed = true;
-				CheckSettings();
-			}
-			else tb.Foreground = Brushes.Red;
+			ReadRange();
+		}
+
+		/// <summary>
+		/// Takes the range in the boxes into the working copy and returns false when it is invalid.
+		/// A key release that leaves both numbers as they were, such as Tab, is not an edit.
+		/// </summary>
+		private Boolean ReadRange()
+		{
+			BottomHoleSettings.BarColorsSettings settings = barColorSettingsTemp[cbChannel.SelectedIndex];
+			Double oldMin = settings.Minimum;
+			Double oldMax = settings.Maximum;
+			if (!CheckSettings()) return false;
+			if (settings.Minimum != oldMin || settings.Maximum != oldMax) changed = true;
+			return true;
 		}
 
 		/// <summary>
 		/// CheckSettings returns true only when both boxes parse and max is greater than min. For
-		/// example, min 10 and max 5 turns both boxes red, disables OK and leaves the copy
-		/// unchanged. btnApply is enabled only on the success path; the failure path disables btnOK
-		/// alone.
+		/// example, min 10 and max 5 turns both boxes red, disables OK and Apply and leaves the
+		/// copy unchanged. Text that is not a number turns only its own box red.
 		/// </summary>
 		private Boolean CheckSettings()
 		{
@@ -184,7 +195,14 @@
 					tbMax.Foreground = Brushes.Red;
 				}
 			}
+			else
+			{
+				// Only a box that does not hold a number is marked.
+				tbMin.Foreground = ConvertDouble.TryConvertToDouble(tbMin.Text, out nmin) ? Brushes.Black : Brushes.Red;
+				tbMax.Foreground = ConvertDouble.TryConvertToDouble(tbMax.Text, out nmax) ? Brushes.Black : Brushes.Red;
+			}
 			btnOK.IsEnabled = false;
+			btnApply.IsEnabled = false;
 			return false;
 
 
@@ -197,7 +215,8 @@
 		private void cbChannel_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			LoadSettings();
-			RefreshView();
+			// The boxes now hold this channel's range, so marking and buttons follow it.
+			CheckSettings();
 		}
 
 		private void btnApply_Click(object sender, RoutedEventArgs e)
@@ -205,8 +224,22 @@
 			SaveSettings();
 		}
 
-		private void SaveSettings()
-		{
+		/// <summary>
+		/// Makes the working copy the saved state, for OK and Apply alike. It returns false and
+		/// saves nothing when the boxes do not hold a valid range.
+		/// </summary>
+		private Boolean SaveSettings()
+		{
+			// The boxes are read once more because text pasted with the mouse releases no key.
+			if (!ReadRange()) return false;
+			if (changed)
+			{
+				// A further deep copy keeps edits made after Apply out of the saved state.
+				barColorSettingsSaved = Serialization.CopyObject<List<BottomHoleSettings.BarColorsSettings>>(barColorSettingsTemp);
+				changed = false;
+				saved = true;
+			}
+			return true;
 		}
 
 		#endregion
